The class that turns a clan's competition map into typed properties is harder to read than its job warrants. The constructor looks the raw map up twice and mixes its checks with long nested conversions. The competitions key is written as a bare literal on the way out but as a constant on the way in. The previous competition is found by a roundabout query, and plain properties take five lines each. Please simplify this so each section and key is described once and the reading code is easy to scan. Parsed values, defaults, exceptions and the written map must stay exactly the same.

This class has a small job: take a raw map, expose it as typed properties, and write it back out. The code that does it is bulkier than that, and the bulk hides the few facts that matter, namely which key feeds which property and what happens when a key is absent. I want to simplify it without changing anything a caller can observe, so for each piece I check that the shorter form is really equivalent and not merely similar.

The constructor is the densest part. After the null check it calls Data.As(data) to decide whether the input is a map, and then calls it again to take the Count for IsEmpty. Both calls receive the same argument and nothing happens between them except the throw. Holding the result in a local says the same thing once: if it is null the input is not a map, otherwise its Count decides IsEmpty. The ArgumentException keeps its message and its parameter name, and it still comes after the ArgumentNullException for null input.

I keep passing data, not the new local, to Data.Opt, GSUtils.Opt and GSUtils.OptDictionary. Those helpers accept data today, and handing them something else could select a different overload or a different path through them. There is nothing to win there, so the local serves only the check and the count.

The two dictionary sections are where the constructor becomes hard to follow. Competitions is a single very long line with a block lambda, and UnstartedTasks nests one block lambda inside another, with the statement spread over three lines. The eye has to match brackets to find the default value at the end. Moving each into a small private static method gives it a name and room for one argument per line, and leaves the constructor as a flat run of assignments, one per property.

I consider one generic method for both, since they share the shape of key, converter and empty dictionary. It would need a delegate type for the converter, and I would have to assume that it matches what GSUtils.OptDictionary takes and what the CompetitionInstanceClanData constructor accepts. Two plain methods keep the lambda parameter types inferred exactly as they are now. The small repetition that remains is cheaper than that assumption.

The lambdas themselves only return one expression, so the braces and the return keyword carry no meaning. Writing them as expression lambdas gives the same delegates: a LobbyClanData from the lobby value, a CompetitionInstanceClanData from each competition value, and an array of TaskDef from each unstarted task value. The lobby keeps its place in the constructor, because once the braces are gone it is a readable single line with null as its fallback.

PreviousCompetition deserves a closer look. It projects the history to ids, skips while the id equals CurrentCompetition, and takes the first of what remains, or null. Skipping the leading matches and then taking the first element is by definition the first element that does not match. FirstOrDefault with a predicate expresses exactly that, and the reader no longer has to work out whether the skipping matters further down the sequence.

Working it through with values: for ids c3, c2, c1, newest first, and CurrentCompetition c3, the present query skips c3 and returns c2, and the predicate form rejects c3 and returns c2. With CurrentCompetition c2, the present query skips nothing because c3 does not match, so it returns c3, and the predicate form accepts c3 at once. Both forms share that slightly surprising second answer, and I preserve it deliberately because changing it would alter behaviour, not tidy it.

The edges agree too. If CurrentCompetition is null, no id equals it, so both forms return the newest id. If the only competition is the current one, everything is rejected and both give null, as they do for an empty history. The clan content view tests the result with string.IsNullOrEmpty before using it to index Competitions, so null has to remain the answer for nothing found, and it does. The comment above the query talks about a leading run, which describes the old mechanics, so I reword it around the result.

In ToMap the competitions section is stored under a literal string, with a comment explaining that the literal happens to equal COMPETITIONS_PATH. A comment that exists to vouch for two copies of a value is a good sign that there should be one copy. The neighbouring calls already use their constants, so using the constant here makes the comment unnecessary. The key in the resulting map is the same text, so saved clan data reads and writes as before, and the rule that leaves out a null or empty dictionary is untouched.

The properties with a private setter each spread a trivial accessor pair over five lines. Six of them together push the two computed members, which contain the real logic, far apart. One line each is the ordinary way to write an automatic property and compiles to the same thing. I stay with a private set instead of a get-only property, because the latter depends on a newer language version that the project may not use. For the same reason I leave expression-bodied members alone.

IsEmpty currently has no description of its own; the explanation of its meaning sits in the constructor beside the assignment. Someone who reads the property has the question that this comment answers, so I move the explanation there. It matters because the value is easy to misread. For an empty map, IsEmpty is true while League is "league-1", CurrentLobby and CurrentCompetition are null, and both dictionaries are empty but not null. The new code gives those same values for that input.

No caller has to change. The public names, types and accessibility stay as they are, and the extracted methods are private. The competition data manager constructs a fresh instance each time its ClanData getter runs for an existing clan, so asking Data.As once instead of twice trims a little repeated work, but I would not justify the change by speed. The reason is that the next person to add a section should see one obvious pattern to follow.

A test should pin the equivalences I rely on. An empty map should give the defaults above, null should give ArgumentNullException, and a non-map value such as a string should give the ArgumentException, assuming Data.As answers null for it. A history of three competitions should be checked with the current one set to the newest, the middle and none, expecting c2, c3 and c3. Finally, a map with one competition and one unstarted task list should come back from ToMap with the competitions entry under the same key the constructor reads.

@@ -40,59 +40,70 @@
                 throw new System.ArgumentNullException("data");
             }
 
-            if(Data.As(data) == null)
+            var map = Data.As(data);
+            if(map == null)
             {
                 throw new System.ArgumentException("data is not a map", "data");
             }
 
-            // IsEmpty looks at the raw map, not the parsed values, so it stays true even though
-            // League still defaults to "league-1".
-            IsEmpty = Data.As(data).Count == 0;
+            IsEmpty = map.Count == 0;
 
             this.League = Data.Opt<string>(data, LEAGUE_PATH, "league-1");
             // Missing sections leave CurrentLobby and CurrentCompetition null, and Competitions
             // and UnstartedTasks as empty dictionaries.
-            this.CurrentLobby = GSUtils.Opt<object, LobbyClanData>(data, CURRENT_LOBBY_PATH, (x) => { return new LobbyClanData(x); }, null);
+            this.CurrentLobby = GSUtils.Opt<object, LobbyClanData>(data, CURRENT_LOBBY_PATH, (x) => new LobbyClanData(x), null);
             this.CurrentCompetition = Data.Opt<string>(data, CURRENT_COMPETITION_PATH, null);
-            this.Competitions = GSUtils.OptDictionary<CompetitionInstanceClanData>(data, COMPETITIONS_PATH, (x) => { return new CompetitionInstanceClanData(x); }, new Dictionary<string, CompetitionInstanceClanData>());
+            this.Competitions = ReadCompetitions(data);
+            this.UnstartedTasks = ReadUnstartedTasks(data);
+        }
 
-            this.UnstartedTasks = GSUtils.OptDictionary<TaskDef[]>(data, UNSTARTED_TASKS_PATH, (x) => { return GSUtils.ToArray<TaskDef>(x,
-                (y) => { return new TaskDef(y); }); },
+        /// <summary>
+        /// Reads the competitions section, keyed by competition id. A missing section gives an
+        /// empty dictionary.
+        /// </summary>
+        private static Dictionary<string, CompetitionInstanceClanData> ReadCompetitions(object data)
+        {
+            return GSUtils.OptDictionary<CompetitionInstanceClanData>(
+                data,
+                COMPETITIONS_PATH,
+                (x) => new CompetitionInstanceClanData(x),
+                new Dictionary<string, CompetitionInstanceClanData>());
+        }
+
+        /// <summary>
+        /// Reads the unstarted tasks section, where each entry holds a list of tasks. A missing
+        /// section gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, TaskDef[]> ReadUnstartedTasks(object data)
+        {
+            return GSUtils.OptDictionary<TaskDef[]>(
+                data,
+                UNSTARTED_TASKS_PATH,
+                (x) => GSUtils.ToArray<TaskDef>(x, (y) => new TaskDef(y)),
                 new Dictionary<string, TaskDef[]>());
         }
 
-        public bool IsEmpty
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// True when the raw map had no entries. This looks at the map, not the parsed values, so
+        /// it stays true even though League still defaults to "league-1".
+        /// </summary>
+        public bool IsEmpty { get; private set; }
 
         /// <summary>
         /// The league the player is currently in
         /// </summary>
-        public string League
-        {
-            get;
-            private set;
-        }
+        public string League { get; private set; }
 
         /// <summary>
         /// The current lobby data
         /// </summary>
-        public LobbyClanData CurrentLobby
-        {
-            get;
-            private set;
-        }
+        public LobbyClanData CurrentLobby { get; private set; }
 
         /// <summary>
         /// The current competition id
         /// </summary>
-        public string CurrentCompetition
-        {
-            get;
-            private set;
-        }
+        public string CurrentCompetition { get; private set; }
+
         /// <summary>
         /// The previous competition id
         /// </summary>
@@ -100,10 +111,10 @@
         {
             get
             {
-                // Takes competition ids newest first and drops only a leading run equal to
-                // CurrentCompetition. With history c3, c2, c1 and current c3, the result is c2.
-                // With current c2 the result is c3, and an empty history gives null.
-                return CompetitionHistory.Select((kvp) => kvp.Key).SkipWhile((x) => x == CurrentCompetition).FirstOrDefault();
+                // The newest competition id that is not CurrentCompetition. With history c3, c2, c1
+                // and current c3, the result is c2. With current c2 the result is c3, and an empty
+                // history gives null.
+                return CompetitionHistory.Select((kvp) => kvp.Key).FirstOrDefault((id) => id != CurrentCompetition);
             }
         }
 
@@ -111,11 +122,7 @@
         /// Gets the competitions data by competition id.
         /// </summary>
         /// <value>The competitions data.</value>
-        public Dictionary<string, CompetitionInstanceClanData> Competitions
-        {
-            get;
-            private set;
-        }
+        public Dictionary<string, CompetitionInstanceClanData> Competitions { get; private set; }
 
         /// <summary>
         /// Returns a list of competitions ordered by EndTime descending
@@ -133,11 +140,7 @@
         /// A dictionary of competitions and the tasks that they need to start.
         /// </summary>
         /// <value>The unstarted tasks.</value>
-        public Dictionary<string, TaskDef[]> UnstartedTasks
-        {
-            get;
-            private set;
-        }
+        public Dictionary<string, TaskDef[]> UnstartedTasks { get; private set; }
 
         /// <summary>
         /// Nothing in this class reads or sets Dirty.
@@ -150,9 +153,7 @@
             map.Set(LEAGUE_PATH, League, string.IsNullOrEmpty);
             map.Set(CURRENT_LOBBY_PATH, CurrentLobby.ToMapOrNull(), ObjectUtils.IsNull);
             map.Set(CURRENT_COMPETITION_PATH, CurrentCompetition, string.IsNullOrEmpty);
-            // The literal "competitions" is the same as COMPETITIONS_PATH, so this key matches the
-            // one the constructor reads.
-            map.Set("competitions", this.Competitions.ToMap(), DictionaryUtils.IsNullOrEmpty);
+            map.Set(COMPETITIONS_PATH, this.Competitions.ToMap(), DictionaryUtils.IsNullOrEmpty);
             map.Set(UNSTARTED_TASKS_PATH, UnstartedTasks.ToListMap(), DictionaryUtils.IsNullOrEmpty);
 
             return map;
